The helper that assembles the test certificate does far more work than its output needs. Every element, down to a two-byte one, goes through two growing streams and a final copy. Elements are nested, so the key bytes are copied again and again on the way out. Building the fixture should cost about one copy of the content per nesting level, with small fixed pieces not rebuilt each time. The encoded bytes must stay exactly as they are, and since nothing checks them directly, short, long and nested encodings should be covered by a test of their own.

The hot spot in this fixture is Der, the overload that takes several parts. It is called once for every element of the certificate, and each call first writes all parts into a MemoryStream called body, then writes the tag, the length and body into a second stream called der, and finally calls ToArray. Each content byte is therefore copied three times per call, not counting the copies made whenever a stream has to grow its buffer.

That would hardly matter for a flat structure, but this one is nested. In the publicKey line the modulus goes through Integer, then a 0x30 sequence, then BitString, then another 0x30 sequence, and the result is probably wrapped again when the certificate itself is put together. With three copies at each of those four levels, every modulus byte is moved at least twelve times before publicKey even exists.

Small elements are wasteful in another way. Der(0x05, new byte[0]) yields two bytes, 0x05 and 0x00, yet it creates two stream objects, and the second one probably allocates the framework's default minimum buffer of a few hundred bytes to hold them. That element is also built twice, once for sha1WithRsa and once for rsaEncryption, although both values are identical. Integer and BitString each allocate a fresh one-byte zero array whenever they need the leading zero.

The streams exist only because the length must be known before the header can be written. But the parts are already complete arrays, so their lengths can be added up without copying anything. Once the sum is known, the header size follows: two bytes when the length is below 0x80, four otherwise. I can then allocate one array of the final size, fill in the header and place each part with Buffer.BlockCopy. That is one allocation for the encoded result and one copy of the content per level.

I considered giving the streams an initial capacity instead. It would avoid the growth, but the three copies would remain, and I would still have to sum the lengths first, at which point the streams serve no purpose. Going the other way and writing the whole certificate into a single buffer would remove the copy per level too, but it needs a separate pass to measure nested lengths and would spoil the readable way the calls nest. For a test helper, one copy per level is the sensible stopping point.

For the fixed pieces, I compute the null element once inside SelfSignedCert and hand it to both algorithm identifiers, and I keep one static zero array for Integer and BitString. Sharing is safe because Der only reads its parts and always returns a new array, so no caller receives the shared one back. The single-content overload stays as it is: it merely wraps its argument and gains from the faster path automatically.

A concrete case for the gain is a 256-byte modulus whose top bit is set, with the exponent bytes 1, 0, 1. Integer adds the zero and returns 261 bytes, the inner sequence 270, BitString 275, and the outer sequence with its 15-byte algorithm identifier 294. The present code reaches 294 bytes with twelve moves of each modulus byte; the new code reaches the same 294 bytes with four. For the smaller input of a single byte 0x80, Integer gives 02 02 00 80 both before and after, only without the two streams.

The output must not shift by a byte, because the signature is computed over encoded data and the certificate has to be readable. The boundary is the delicate part. A length of 0x7F still takes the one-byte form, and anything from 0x80 upwards still takes 0x82 followed by two length bytes, including lengths that would fit in a single byte. I keep that rule as it stands, since altering the encoding is a different matter from making it cheaper. An empty part adds nothing to the sum and copies nothing, so the two-byte null element comes out as it does today.

The risk in hand-written offsets is an error that shows up only as a certificate the client refuses, which would be a confusing way to learn about it. So I want a direct test of the encoder: an empty element, an integer with and without the sign byte, a sequence holding an integer and a bit string, the longest short form at 127 bytes of content, and a long form. For 300 bytes of content the header is 04 82 01 2C and the total is 304. Filling the content with a running pattern rather than zeros means a wrong offset cannot pass unnoticed.

I do not expect a dramatic change in total run time, since generating the RSA key probably outweighs everything else in the certificate test. What improves is the part this file controls: fewer allocations, fewer copies and no streams in the helper that runs for every element. The helpers keep their signatures, so the nested calls around them read as before.

@@ -68,8 +68,9 @@
         private static byte[] SelfSignedCert(RSA rsa)
         {
             RSAParameters pub = rsa.ExportParameters(false);
-            byte[] sha1WithRsa = Der(0x30, Der(0x06, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x05), Der(0x05, new byte[0]));
-            byte[] rsaEncryption = Der(0x30, Der(0x06, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01), Der(0x05, new byte[0]));
+            byte[] derNull = Der(0x05, new byte[0]);
+            byte[] sha1WithRsa = Der(0x30, Der(0x06, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x05), derNull);
+            byte[] rsaEncryption = Der(0x30, Der(0x06, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01), derNull);
             byte[] name = Der(0x30, Der(0x31, Der(0x30, Der(0x06, 0x55, 0x04, 0x03), Der(0x0C, Encoding.UTF8.GetBytes("ETS Test")))));
             byte[] validity = Der(0x30, Der(0x17, Encoding.ASCII.GetBytes("200101000000Z")), Der(0x17, Encoding.ASCII.GetBytes("491231000000Z")));
             byte[] publicKey = Der(0x30, rsaEncryption, BitString(Der(0x30, Integer(pub.Modulus), Integer(pub.Exponent))));
@@ -77,14 +78,17 @@
             return Der(0x30, tbs, sha1WithRsa, BitString(rsa.SignData(tbs, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1)));
         }
 
+        // INTEGER 的符号字节与 BIT STRING 的未用位数共用，只读
+        private static readonly byte[] ZeroOctet = { 0 };
+
         private static byte[] Integer(byte[] value)
         {
-            return value[0] < 0x80 ? Der(0x02, value) : Der(0x02, new byte[] { 0 }, value);
+            return value[0] < 0x80 ? Der(0x02, value) : Der(0x02, ZeroOctet, value);
         }
 
         private static byte[] BitString(byte[] value)
         {
-            return Der(0x03, new byte[] { 0 }, value);
+            return Der(0x03, ZeroOctet, value);
         }
 
         private static byte[] Der(byte tag, params byte[] content)
@@ -94,31 +98,60 @@
 
         private static byte[] Der(byte tag, params byte[][] parts)
         {
-            MemoryStream body = new MemoryStream();
+            // 先求总长再一次分配到位，嵌套时每层只复制一次内容
+            int len = 0;
             foreach (byte[] part in parts)
             {
-                body.Write(part, 0, part.Length);
-            }
-            int len = (int)body.Length;
-            MemoryStream der = new MemoryStream();
-            der.WriteByte(tag);
+                len += part.Length;
+            }
+            int offset = len < 0x80 ? 2 : 4;
+            byte[] der = new byte[offset + len];
+            der[0] = tag;
             if (len < 0x80)
             {
-                der.WriteByte((byte)len);
+                der[1] = (byte)len;
             }
             else
             {
-                der.WriteByte(0x82);
-                der.WriteByte((byte)(len >> 8));
-                der.WriteByte((byte)len);
-            }
-            body.WriteTo(der);
-            return der.ToArray();
+                der[1] = 0x82;
+                der[2] = (byte)(len >> 8);
+                der[3] = (byte)len;
+            }
+            foreach (byte[] part in parts)
+            {
+                Buffer.BlockCopy(part, 0, der, offset, part.Length);
+                offset += part.Length;
+            }
+            return der;
         }
 
         private const String ResultSrc = "merchantId=100020091218001&version=v1.0&language=1&signType={0}&payType=1"
             + "&paymentOrderId=201401010000001&orderNo=ZC20240101_0001&orderDatetime=20240101120000&orderAmount=1500"
             + "&payDatetime=20240101120500&payAmount=1500&payResult=1&returnDatetime=20240101120501";
+
+        [Fact]
+        public void Der_EncodesShortLongAndNestedElements()
+        {
+            Assert.Equal(new byte[] { 0x05, 0x00 }, Der(0x05, new byte[0]));
+            Assert.Equal(new byte[] { 0x02, 0x01, 0x7F }, Integer(new byte[] { 0x7F }));
+            Assert.Equal(new byte[] { 0x02, 0x02, 0x00, 0x80 }, Integer(new byte[] { 0x80 }));
+            Assert.Equal(new byte[] { 0x30, 0x07, 0x02, 0x01, 0x01, 0x03, 0x02, 0x00, 0x05 },
+                Der(0x30, Integer(new byte[] { 1 }), BitString(new byte[] { 5 })));
+
+            byte[] longestShortForm = Der(0x04, new byte[127]);
+            Assert.Equal(129, longestShortForm.Length);
+            Assert.Equal((byte)0x7F, longestShortForm[1]);
+
+            byte[] content = new byte[300];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i % 251);
+            }
+            byte[] expected = new byte[304];
+            new byte[] { 0x04, 0x82, 0x01, 0x2C }.CopyTo(expected, 0);
+            content.CopyTo(expected, 4);
+            Assert.Equal(expected, Der(0x04, content));
+        }
 
         [Fact]
         public void Sign_Md5_SignsNonEmptyParamsInOrderWithKey()
